When elements from several projects are processed together, the extractor base can only overwrite a project guid unconditionally. Anyone who wants to move just one project's elements to a new guid must compare the stored text by hand, which fails on casing or braces. Extractors should be able to ask whether an element belongs to a given project, and to replace the guid only then. Existing calls must behave as before.

The base class offers two operations on the project guid attribute. GetProjectGuid returns the raw text, or an empty string when the attribute is missing. UpdateProjectGuid returns false if there is no attribute; otherwise it writes the new value and returns true, without looking at what was there. Nothing connects the two, so an extractor that must leave another project's elements alone has to read the text, compare it and only then update. The natural comparison is between strings, and that is a trap, because one guid has several valid spellings.

Take an element whose attribute holds {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, and a caller that holds the same value as a Guid. Calling ToString on that Guid gives lower-case text without braces, so a plain string comparison with the result of GetProjectGuid says the two differ. With the new check the stored text is parsed first and the two Guid values are equal, so the element counts as part of the project. If the attribute holds a different guid, the present UpdateProjectGuid overwrites it and returns true; the new conditional form leaves it as it is and returns false.

I want the check as a method of its own, BelongsToProject, because selecting the elements of a project is useful without changing them. The conditional replacement is then an overload of UpdateProjectGuid that takes the expected current guid and combines the check with the existing update. Changing the two-argument method instead is not an option: ScreenExtractor passes it an element and newGuid.ToString(), and relies on the replacement happening whatever the old value is. The overload differs in its number of parameters, so such calls keep binding as they do now. The expected guid is a Guid, since it is compared by value, while the new guid stays a string so that the caller still decides how it is written to the file.

The edge cases fall out of the parsing. A missing attribute reaches the check as an empty string, which Guid.TryParse rejects, so the element belongs to no project, not even when the caller asks about Guid.Empty. Text that is not a guid is rejected the same way and is never overwritten by the conditional form. An attribute that really holds the all-zero guid does match Guid.Empty, which is correct. The false result of the new overload therefore covers a missing attribute, unparsable text and a foreign project alike; all three mean that nothing was changed, which is also what false means today.

Tests should pin down a match across casing and braces, a foreign guid that stays untouched with a false result, and a missing attribute that is neither matched nor added. One more should confirm that the two-argument update still replaces any existing value. The extractor interfaces probably need a matching member if this is to be called through them, but that can wait until a caller needs it.

@@ -49,6 +49,21 @@
         }
 
         /// <summary>
+        /// checks whether the element carries the given project guid. The guids are compared by
+        /// value, so casing and braces in the stored text do not matter.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="projectGuid"></param>
+        /// <returns>false as well, if the attribute is missing or does not hold a guid</returns>
+        public bool BelongsToProject(XElement element, Guid projectGuid)
+        {
+            // The empty string of a missing attribute does not parse, so such an element belongs
+            // to no project, not even to Guid.Empty.
+            Guid currentGuid;
+            return Guid.TryParse(GetProjectGuid(element), out currentGuid) && currentGuid == projectGuid;
+        }
+
+        /// <summary>
         /// set a new GUID.
         /// </summary>
         /// <param name="element"></param>
@@ -64,6 +79,20 @@
             guid.SetValue(newGuid);
             return true;
         }
+
+        /// <summary>
+        /// set a new GUID, but only if the element belongs to the project with the expected guid.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="expectedGuid"></param>
+        /// <param name="newGuid"></param>
+        /// <returns>true if the guid was replaced, false if the element was left as it is</returns>
+        public bool UpdateProjectGuid(XElement element, Guid expectedGuid, string newGuid)
+        {
+            // Elements of other projects keep their guid, as do those without a readable one.
+            return BelongsToProject(element, expectedGuid) && UpdateProjectGuid(element, newGuid);
+        }
+
         #endregion
 
         /// <summary>
